A spectrum analysis reply gives its scan number, its point count and the number of points remaining, but a caller must work out alone what they mean for a scan sent in several replies. A reply too short to hold them yields -1 for each, which a sent value could also be. Callers should be able to ask a reply directly whether it carried these values, whether it is the last of its scan, how many points it and later replies account for, and whether it directly continues a given earlier reply. Existing values must stay as they are.

The three getters here, ScanNumber, NumberOfPoints and NumbersRemaining, hand out raw shorts. Each starts from -1 and overwrites that with the field's value when the field exists. That is enough to print a reply, but it is thin support for the job the numbers suggest: a count of points remaining only makes sense if a scan can be spread over more than one reply, and whoever collects such a scan needs to know when it is over and whether a piece went missing.

The -1 marker is the first awkward point. The fields are signed shorts, so -1 is also a value a reply could hold. From the getter alone a caller cannot separate a reply too short to carry the value from one that carried -1. The object itself does know, because the field is null in one case and set in the other, so the honest answer should come from the field and not from the number.

The marker also does harm at the end of a scan. Take a reply that holds only its status. NumbersRemaining gives -1. A caller that tests for a remaining count of zero or less takes this reply as the end of the scan and accepts a truncated result. A caller that tests for exactly zero avoids that, but then has to remember the special value somewhere else. Both rules are easy to write and only one is right, which is a good reason to state the rule once, next to the values.

I therefore want four small answers on the response. HasPointCounts says whether the scan number and counts were carried. IsFinalPart says whether nothing remains after this reply. PointsOutstanding adds this reply's points to those remaining. Continues takes an earlier reply and says whether this one comes straight after it.

HasPointCounts can look at a single field. The constructor creates the scan number and both counts inside one size check, so either all three exist or none does. That link is now something another member relies on, so I put a comment at the construction site. If someone later splits the check to accept partly filled replies, they should see that the test on the last field has to be thought through again.

Continues needs more than an equal scan number. If the middle reply of a scan is lost, the scan number still matches and the gap goes unnoticed. The counts close that hole: what the earlier reply said was remaining must equal what this reply brings plus what it says is still to come. This reading assumes that the remaining count leaves out the points in the reply itself. The name and the existing summary point that way, and it is probably so, but it should be checked against a recorded multi-part reply.

A worked case makes it concrete. Suppose scan 7 has 600 points and arrives as 256 points with 344 remaining, then 256 with 88 remaining, then 88 with 0 remaining. Under the present lines a caller gets exactly those numbers and must do the sums. With the new members PointsOutstanding is 600, 344 and 88 in turn, IsFinalPart is false, false and true, and Continues is true for the second against the first, since 344 equals 344. If the second is lost, the third against the first compares 88 with 344 and the answer is false. A repeated second reply is refused as well, because 344 is not 88.

The status-only reply behaves differently in a useful way. Its three getters still give -1, as they do now. HasPointCounts is false, IsFinalPart is false, PointsOutstanding is -1, and Continues is false whichever side of the comparison it stands on. A truncated reply can no longer pass as the end of a scan for a caller that asks the new members.

There is one trap in Continues around finished scans. An earlier reply with 0 remaining, followed by an empty reply with 0 points and 0 remaining under the same scan number, would satisfy the sum, yet nothing can continue a finished scan. So an earlier reply with a remaining count of zero or below is refused before the comparison. That also keeps a nonsensical negative count from ever matching. A null argument gives false, because the first reply of a scan has no predecessor and a collecting loop naturally starts with none.

PointsOutstanding returns an int on purpose. Two shorts can add up past what a short holds: 20000 points with 20000 remaining make 40000, which would turn negative if squeezed back into a short. On the first reply of a scan this sum is the size of the whole scan, so it is the number a caller would size a buffer with, and a wrapped value there would be nasty.

I considered having the getters throw, or return nullable shorts, when a value is missing. Both would be clearer in isolation, but both change what callers receive today, and the class implements IMeasurementPoints, which probably fixes the types of the count getters. Keeping -1 and adding a separate question beside it costs nobody anything. The literal does get a private name, NotCarried, because the new sum returns the same marker and four loose copies of -1 could drift apart.

I also considered a separate collector class that tracks a scan across replies. That would have to settle ownership, timeouts and what to do with a broken scan, none of which this message can know. Answering questions about one reply, or about two neighbouring ones, stays within what the response itself holds. For the same reason none of the new members looks at the status: whether a reply succeeded is a separate question, and the comment on the class says so.

Compatibility looks easy. The message factory builds the response from a byte array and a size, and the composers refer to it by type; neither is touched. The class is serializable, and I add only a constant and computed members, no instance field, so the serialized state does not grow.

Tests should pin the boundary at the size check: one byte below the limit gives HasPointCounts false and three -1 values, and exactly at the limit gives true. A full reply whose counts are sent as -1 must give HasPointCounts true and IsFinalPart false. The three-reply scan above covers the sums and the lost-reply case, and further cases should cover a different scan number, a repeated reply, a finished predecessor, a null predecessor and the 40000 sum.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// A response message for the spectrum analysis info.
 	/// </summary>
+	/// <remarks>
+	/// One scan can be spread over several replies. HasPointCounts, IsFinalPart, PointsOutstanding
+	/// and Continues help a caller to put the parts together. They look at the scan number and the
+	/// counts only; whether the reply reports success is for the caller to check.
+	/// </remarks>
 	[Serializable()]
 	public class SpectrumAnalysisResponse : SpectrumAnalysisMessage, IStatus, IOperationCode, IMeasurementPoints
 	{
@@ -17,6 +22,11 @@
 		private ShortField m_numberOfPointsRemaining;
 
 		/// <summary>
+		/// Returned in place of a value that the reply was too short to carry.
+		/// </summary>
+		private const short NotCarried = -1;
+
+		/// <summary>
 		/// The channel or frequnecy or code channel or pilot number..
 		/// </summary>
 		public ChannelOrFrequencyOrCodeChannelOrPilotNumber ChannelOrFrequencyOrCodeChannelOrPilotNumber
@@ -78,6 +88,8 @@
 			// both counts. With two-byte shorts the body needs 8 bytes past the header.
 			if (size >= (Message.SizeOfFields + SizeOf))
 			{
+				// These three are created together or not at all. HasPointCounts relies on that and
+				// tests only the last of them.
 				m_scanNumber = new ShortField(this);
 				m_numberOfPoints = new ShortField(this);
 				m_numberOfPointsRemaining = new ShortField(this);
@@ -91,9 +103,9 @@
 		{
 			get
 			{
-				// -1 stands for a reply too short to carry the value. The count getters below use
-				// the same marker.
-				short scanNumber = -1;
+				// NotCarried stands for a reply too short to carry the value. The count getters below
+				// use the same marker. HasPointCounts tells it apart from a -1 that was really sent.
+				short scanNumber = NotCarried;
 
 				if (m_scanNumber != null)
 					scanNumber = m_scanNumber.Value;
@@ -109,7 +121,7 @@
 		{
 			get
 			{
-				short num = -1;
+				short num = NotCarried;
 
 				if (m_numberOfPoints != null)
 					num = m_numberOfPoints.Value;
@@ -125,7 +137,7 @@
 		{
 			get
 			{
-				short num = -1;
+				short num = NotCarried;
 
 				if (m_numberOfPointsRemaining != null)
 					num = m_numberOfPointsRemaining.Value;
@@ -135,6 +147,67 @@
 		}
 
 		/// <summary>
+		/// True when the reply was long enough to carry the scan number and both point counts.
+		/// </summary>
+		public bool HasPointCounts
+		{
+			get
+			{
+				return (m_numberOfPointsRemaining != null);
+			}
+		}
+
+		/// <summary>
+		/// True when no points of the scan remain after this reply. A reply without the counts is
+		/// never the final part.
+		/// </summary>
+		public bool IsFinalPart
+		{
+			get
+			{
+				return HasPointCounts && (NumbersRemaining == 0);
+			}
+		}
+
+		/// <summary>
+		/// The points in this reply plus the points remaining after it, or -1 when the reply does not
+		/// carry the counts. For the first part of a scan this is the size of the whole scan.
+		/// </summary>
+		public int PointsOutstanding
+		{
+			get
+			{
+				if (!HasPointCounts)
+					return NotCarried;
+
+				// The sum of two shorts may not fit in a short, so it stays an int.
+				return NumberOfPoints + NumbersRemaining;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether this reply comes directly after another part of the same scan.
+		/// </summary>
+		/// <param name="previous">The part received before this one, or null if there is none</param>
+		/// <returns>True if no part is missing or repeated between the two</returns>
+		public bool Continues(SpectrumAnalysisResponse previous)
+		{
+			if (previous == null)
+				return false;
+
+			if (!HasPointCounts || !previous.HasPointCounts)
+				return false;
+
+			// Nothing can follow a part that left no points to send.
+			if (previous.NumbersRemaining <= 0)
+				return false;
+
+			// The scan number alone would not reveal a lost part, the counts do.
+			return (ScanNumber == previous.ScanNumber) &&
+				(PointsOutstanding == previous.NumbersRemaining);
+		}
+
+		/// <summary>
 		/// The status value (success/method status/invalid request)
 		/// </summary>
 		private short Status
